The runner's landed and in-the-air flags are meant to always be opposites. Today every place that lands the runner or lifts it off writes both flags by hand. That repeats the same pair of lines and makes it easy for a future change to update one flag and forget the other. The aim is one place that keeps them in step, with no change in behaviour.

Several methods change `m_isLanded` and `m_isInAir` together, and always to opposite values. `RequestJump` sets in-air true and landed false. `ResetState` and the run-off-the-edge branch of `Update` do the same. `HandleLand` sets landed true and in-air false. Each of these writes both assignments out, sometimes in a different order. Nothing in the code ties the two flags together. Both are public fields, and other parts of the program read them separately: physics checks `m_isInAir`, and footstep sound checks `m_isLanded`. If the two ever disagree, those systems would behave inconsistently.

I want a small private helper, `SetLanded(bool isLanded)`, that assigns `m_isLanded = isLanded` and `m_isInAir = !isLanded`. The four sites become one call each. I am not turning the two fields into a single property, because callers read both public fields directly and those reads have to keep compiling. A helper keeps the stored layout exactly as it is. I am deliberately leaving `RequestGlide` alone. It sets only `m_isInAir = true` and does not touch `m_isLanded`, so routing it through the helper would also clear the landed flag, which is a change in behaviour.

Assignment order does not matter here. Nothing runs between the two writes and no event fires between them, so the results are identical. In `RequestJump`, `TriggerJump` still fires after both flags are set. In `ResetState`, the other resets around the pair stay where they are. In `HandleLand`, the jumping, gliding and fallen resets after the pair stay too. The helper goes just after `Update` with a short comment explaining the invariant.

Two examples. In `Update`, take `m_isLanded` true while `isGrounded` is false. Today that gives landed false and in-air true. With the helper it gives the same. When `HandleLand` runs after a jump (in-air true, landed false), both versions end with landed true and in-air false. A test would drive jump, land, run-off-edge and reset in sequence. After each step it should assert that the two flags are opposite and that they hold the same values as before.

@@ -48,8 +48,7 @@
 		if(m_isStarted && m_isLanded)
 		{
 			m_isJumping = true;
-			m_isInAir = true;
-			m_isLanded = false;
+			SetLanded(false);
 			m_playerEventProxy.TriggerJump();
 		}
 	}
@@ -94,8 +93,7 @@
 		m_isJumping = false;
 		m_isSliding = false;
 		m_isGliding = false;
-		m_isLanded = false;
-		m_isInAir = true;
+		SetLanded(false);
 		m_hasHitWall = false;
 		m_hasFallen = false;
 	}
@@ -122,9 +120,17 @@
 		// Running off the end of a platform puts the runner in the air.
 		if(m_isLanded && m_controller.isGrounded == false)
 		{
-			m_isLanded = false;
-			m_isInAir = true;
-		}
+			SetLanded(false);
+		}
+	}
+
+	/// <summary>
+	/// Landed and in the air are opposites; setting one through here keeps the other in step.
+	/// </summary>
+	private void SetLanded(bool isLanded)
+	{
+		m_isLanded = isLanded;
+		m_isInAir = !isLanded;
 	}
 
 	IEnumerator FinishSlide()
@@ -178,8 +184,7 @@
 
 	private void HandleLand()
 	{
-		m_isLanded = true;
-		m_isInAir = false;
+		SetLanded(true);
 		m_isJumping = false;
 		m_isGliding = false;
 		m_hasFallen = false;
